A ranking score earned while the player is not yet authenticated, or while the device has no network, is silently thrown away, and one whose request fails is only logged. The player's best run can then never reach the ranking. Scores for a known user should survive these cases, including an app restart, and reach the server once the player is authenticated and the server answers again, always under the account that earned them. Scores waiting together may go out as one entry with the best wave, level and attack. With nothing waiting, a score should go out immediately, exactly as given.

UpdateScore has three guards and one request. If doneGameServerAuth is false it returns, if the network is unreachable it returns, and if userIdxRecent is empty it returns, each time without a message. Past the guards it calls UpdateRanking, and the failure callback writes a warning and does nothing else. In every one of those cases the wave, level and attack exist only as arguments, so they are gone when the method or the callback ends.

That is a real loss, because the conditions are temporary. Authentication may finish a moment later, a phone may come out of a tunnel, and a failed request may well succeed the next time. The caller gets no return value, so it cannot know that it should try again. This class is the one place that knows both when the score failed to go out and when the server is available again, so the remedy belongs here.

The empty user index is different. With no index there is no account to credit, and keeping the score for whoever signs in next could put it on the wrong player. I leave that case as it is: the entry is dropped. When the index is known but authentication is not done, the index is the last authenticated player's, which the class keeps in PlayerPrefs under _USER_IDX_RECENT, so the score has an owner.

My approach is to hold every score first and send from what is held. UpdateScore stores the entry under a PlayerPrefs key that ends in the user index, then attempts to send it. Success clears the entry and failure simply leaves it. The alternative is to store only when a guard or the failure callback fires, but then a score whose reply never comes, for instance because the app closes during the request, is still lost. Holding first covers all of these with one path.

Putting the index in the key also settles account switching. If another player signs in on the device, the send looks under that player's key and finds nothing of the first player's. The first player's entry stays where it is and goes out when that account is authenticated again. No comparison between old and new accounts is needed for this.

Several scores can pile up before one gets through, and I prefer one merged entry to a queue. A queue grows without limit during long offline play, and its requests could be answered out of order. The parameters are called waveRecord and levelRecord, and the class reads level and stage rankings separately, so taking the higher of each value probably matches what the ranking is for. Taking the maximum for attack too makes the merge independent of the order in which entries arrive.

Take a player with index 1001 who finishes a run offline with wave 12, level 8 and attack 300. Today the reachability guard returns and nothing remains. With the new behaviour the text 12,8,300 is stored for 1001. When that player is next authenticated with a network, UpdateRanking receives level 8, wave 12 and attack 300, in the order level, wave, attack that the server call already expects.

If the same player makes a second offline run with wave 10, level 9 and attack 250 before that, both are lost today. Afterwards the held entry becomes 12,9,300 and a single request carries it. If nothing is held and the player is online, a call with 10, 9 and 250 stores exactly those values and sends them straight away, so the ordinary case still puts the same numbers on the wire.

A held entry needs moments at which it is sent without a new score. The first is the end of the auth coroutine, right after the recent index is saved, because that is when the flag and the index are both valid. The second is the success callback of the user upload, which shows that the server is answering again in the middle of a session. A timer would also work, but it would poll a server that may be down, while these two moments come from replies that have just arrived.

The upload hook creates a risk of duplicates. After a nickname is confirmed, an upload and a ranking request are probably in flight together, and the upload reply could trigger the same ranking entry again. So I remember the entry that has been sent and not yet answered, and skip an identical one. I compare the whole entry and do not use a plain busy flag, since a reply that never comes would then block every later score. This way only the identical entry is blocked, and a better one still goes out.

The success callback also has to be careful. While a request carrying 12,8,300 is running, a new score may raise the held entry to 13,8,310. Clearing blindly on the first reply would discard the better one if its own request then failed. The callback therefore clears the entry only when the stored text still equals what was sent. It captures the key as well, so a reply after an account change touches only the account it belongs to. The remembered entry is set before the request goes out, so even an immediate callback leaves a consistent state.

There are visible differences beyond the rescue itself. A score that is no better than one still awaiting its reply merges into it and is not sent separately. A score that follows a failed one goes out merged with it, so the numbers can be higher than the latest call's arguments. An entry that the server refuses for good is tried again after each successful upload and each authentication; that is one small request each time, and I accept it because the callback here does not distinguish refusal from a lost connection.

Reading the stored text has to tolerate bad content. An empty string splits into one part, which is not three, so it counts as nothing held, and any part that is not a whole number gives the same result. I clear by writing an empty string, using the SetString and GetString calls the class already makes. Like the recent index, the entry relies on PlayerPrefs being written at a normal exit, so a crash can still lose it; forcing a disk write on each score seems a poor trade.

Tests should pin a score made before authentication and check that it arrives once under the right index, with level and wave not swapped. Others should cover a failed request followed by a successful upload, two offline scores merging to the higher values, and a second account that must not send the first one's entry. An online score with nothing held should produce exactly one request with its own values. The comments on doneGameServerAuth and at the top of the class also need adjusting, because ranking calls no longer simply return while authentication is missing.

@@ -7,7 +7,8 @@
  * the local save keys through OverwriteUserInfo and the live inventory through ApplyUserDataDelta,
  * while RequestUpdateToServer reads the same keys back to build the upload. Coroutines poll public
  * flags that the asynchronous Connect callbacks set, and a shared wait mask is raised and lowered
- * around long requests through EVENT_ENABLE_WAIT_MASK broadcasts.
+ * around long requests through EVENT_ENABLE_WAIT_MASK broadcasts. Ranking entries are held in
+ * PlayerPrefs per user index until the server accepts them; auth and upload replies resend them.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,8 @@
 	public bool onRequestUpdate					= true;
 	/// <summary>
 	/// Set true only during auth data handling in CoroutineOnAuthDataReceive and reset by
-	/// OnAuthFailed; ranking, tutorial and upload calls return early while it is false.
+	/// OnAuthFailed; ranking, tutorial and upload calls send nothing while it is false, but
+	/// UpdateScore still holds its entry for later.
 	/// </summary>
 	public bool doneGameServerAuth				= false;
 	/// <summary>
@@ -85,6 +87,16 @@
 	/// reply whether it succeeded or failed.
 	/// </summary>
 	private bool onRequestSelectDeltaFinished	= false;
+	/// <summary>
+	/// PlayerPrefs key prefix of the ranking entry not yet accepted by the server. The user index
+	/// follows it, and the value is wave,level,attack or empty.
+	/// </summary>
+	private const string HELD_SCORE_KEY			= "_RANKING_HELD_";
+	/// <summary>
+	/// Key and value of the latest ranking entry sent and not yet answered; SendHeldScore skips an
+	/// identical one.
+	/// </summary>
+	private string heldScoreInFlight			= null;
 
 	/// <summary>
 	/// Single live instance, assigned in Awake and cleared in OnDestroy; other code reaches this
@@ -527,6 +539,9 @@
 				Debug.LogWarning( "CallbackSuccessUpdate - " + inResp.state );
 
 				LsEventListener.Broadcast( "EVENT_ENABLE_WAIT_MASK", new object[] { false, string.Empty } );
+
+				// The server is answering, so a ranking entry that failed earlier gets another try.
+				SendHeldScore();
 			},
 			(inResp) =>
 			{
@@ -649,27 +664,88 @@
 	//---------------------------------------------------------------------------------------------------------
 	public void UpdateScore( int waveRecord, int levelRecord, int attack )
 	{
-		// Ranking updates need auth, a reachable network and a known user index; if any is missing
-		// the method returns without a message.
+		// With no known user index there is no player to keep the entry for, so it is dropped.
+		if( string.IsNullOrEmpty( userIdxRecent ) == true)
+			return;
+
+		// Every entry is held before it is sent, so one that cannot go out now, or whose request
+		// fails, is still there for the next attempt.
+		HoldScore( waveRecord, levelRecord, attack );
+		SendHeldScore();
+	}
+	//---------------------------------------------------------------------------------------------------------
+	void HoldScore( int waveRecord, int levelRecord, int attack )
+	{
+		// An entry still waiting is merged with the new one by keeping the higher of each value:
+		// 12,8,300 held and 10,9,250 new become 12,9,300.
+		int[] held = LoadHeldScore();
+		if( held != null )
+		{
+			waveRecord	= Math.Max( waveRecord, held[0] );
+			levelRecord	= Math.Max( levelRecord, held[1] );
+			attack		= Math.Max( attack, held[2] );
+		}
+
+		PlayerPrefs.SetString( HELD_SCORE_KEY + userIdxRecent, waveRecord + "," + levelRecord + "," + attack );
+	}
+	//---------------------------------------------------------------------------------------------------------
+	int[] LoadHeldScore()
+	{
+		// Returns wave, level and attack, or null when the current user has no readable entry.
+		string[] arrayPart = PlayerPrefs.GetString( HELD_SCORE_KEY + userIdxRecent, string.Empty ).Split(',');
+		if( arrayPart.Length != 3 )
+			return null;
+
+		int[] arrayScore = new int[3];
+		for( int i = 0; i < arrayScore.Length; ++i )
+		{
+			if( int.TryParse( arrayPart[i], out arrayScore[i] ) == false )
+				return null;
+		}
+
+		return arrayScore;
+	}
+	//---------------------------------------------------------------------------------------------------------
+	void SendHeldScore()
+	{
+		// Without auth or a reachable network the entry stays held.
 		if( doneGameServerAuth == false )
 			return;
 
 		if( Application.internetReachability == NetworkReachability.NotReachable )
 			return;
 
-		if( string.IsNullOrEmpty( userIdxRecent ) == true)
-			return;
-
-		// The server call takes level before wave, the reverse order of this method's first two
-		// parameters.
-		Connect.Instance.UpdateRanking( userIdxRecent, levelRecord.ToString(), waveRecord.ToString(), attack.ToString(),
+		int[] held = LoadHeldScore();
+		if( held == null )
+			return;
+
+		string key		= HELD_SCORE_KEY + userIdxRecent;
+		string sent		= PlayerPrefs.GetString( key, string.Empty );
+		string entry	= key + ":" + sent;
+		if( heldScoreInFlight == entry )
+			return;
+
+		heldScoreInFlight = entry;
+
+		// The server call takes level before wave, the reverse of the held order.
+		Connect.Instance.UpdateRanking( userIdxRecent, held[1].ToString(), held[0].ToString(), held[2].ToString(),
 			(inResp) =>
 		{
 			Debug.LogWarning( "CallbackScoreSuccess - " + inResp.ToString() );
+
+			if( heldScoreInFlight == entry )
+				heldScoreInFlight = null;
+
+			// A better entry held while this request ran is left for its own request.
+			if( PlayerPrefs.GetString( key, string.Empty ) == sent )
+				PlayerPrefs.SetString( key, string.Empty );
 		},
 			(inResp) =>
 		{
 			Debug.LogWarning( "CallbackScoreFail - " + inResp.ToString() );
+
+			if( heldScoreInFlight == entry )
+				heldScoreInFlight = null;
 		});
 	}
 	//---------------------------------------------------------------------------------------------------------
@@ -1033,6 +1109,9 @@
 		// Persisted so the next Awake can compare against it.
 		PlayerPrefs.SetString("_USER_IDX_RECENT", userIdxRecent);
 
+		// Sends the ranking entry this user earned before auth or in an earlier run, if any.
+		SendHeldScore();
+
 		LsEventListener.Broadcast( "EVENT_ENABLE_WAIT_MASK", new object[] { false, string.Empty } );
 		LsEventListener.Broadcast( "EVENT_REFRESH_UI" );
 
